Entry mistakes in the code-breaking puzzle are costly: the only way to correct a digit is the clear button, which throws away the whole entry. Players want an optional button that takes back just the last digit. Scenes without that button should keep working unchanged.

Today `btnPressed` appends digits to `number` and refuses more once `number.Count >= answer.Length`. The only way out is `clearBtnPressed`, which calls `resetPuzzle` and empties both the display and the marks. One slip on the third digit therefore means retyping everything. This also stops a player from trying a small variation on a guess that was already graded. For example, with answer 5, 2, 9, 0 and entry 5, 2, 9, 1, the player has to clear and press four digits again to try 5290.

I want a `backBtn` that removes only the last entered digit. The button is optional, because some existing scenes probably build this puzzle without one. The one scene setup I know of sets `numBtns`, `clearBtn`, `oxTMP`, `dispTMP`, `answer` and `hardMode`, and nothing else. So the subscription in `Start` only happens when `backBtn` is not null, and those scenes behave exactly as before. Its observable uses the same `!isSolved` filter as the number buttons, so a solved entry cannot be altered digit by digit. Clear stays unfiltered, as it is today.

The new `backBtnPressed` does nothing when `number` is empty. Otherwise it removes the last element and redraws `dispTMP` with the same separator-free join that `btnPressed` uses. It also clears `oxTMP`, because those marks (or counts, in hard mode) describe the full entry that no longer exists. Leaving them up would grade a shorter entry with stale results.

Once the entry is shorter again, the count guard in `btnPressed` lets the next digit through. When the entry reaches `answer.Length` again, `checkOX` regrades it as usual. The example above becomes back, then 0: the display goes from "5291" to "529" with the marks cleared, then to "5290", and `checkOX` reports four in place. The comment in `btnPressed` says a full entry is ignored "until it is cleared", which would no longer be the whole truth, so it should also mention taking a digit back. A test should pin down three things: back on an empty entry is harmless; back after a full entry empties `oxTMP` and shortens the display; and re-entering a digit grades the new entry.

@@ -25,6 +25,9 @@
 
 	public Button clearBtn;
 
+	// Optional; removes only the last entered digit when set.
+	public Button backBtn;
+
 	public bool hardMode;
 
 	private void Start()
@@ -41,12 +44,21 @@
 			.OnClickAsObservable()
 			.Subscribe(x => clearBtnPressed());
 
+		if (backBtn != null)
+		{
+			backBtn
+				.OnClickAsObservable()
+				.Where(x => !isSolved)
+				.Subscribe(x => backBtnPressed());
+		}
+
 		resetPuzzle();
 	}
 
 	public void btnPressed(int index)
 	{
-		// Once the entry is full, further digits are ignored until it is cleared.
+		// Once the entry is full, further digits are ignored until it is cleared or a digit is
+		// taken back.
 		if (number.Count >= answer.Length)
 		{
 			return;
@@ -71,6 +83,19 @@
 	public void clearBtnPressed()
 	{
 		resetPuzzle();
+	}
+
+	public void backBtnPressed()
+	{
+		if (number.Count == 0)
+		{
+			return;
+		}
+
+		number.RemoveAt(number.Count - 1);
+		dispTMP.SetText(string.Join(string.Empty, number));
+		// The marks belong to a full entry, so they go once a digit is taken back.
+		oxTMP.SetText(string.Empty);
 	}
 	
 	public void checkOX()
